Two places decide whether a registered protocol belongs to one of the built-in presets: the Basic tab's list building and the "/uninstall" path. Each repeats the same two-step registry check. If the ownership rule ever changes, one copy could be updated without the other. Uninstall could then delete a registration the Basic tab hides as foreign, or keep one it shows as ours. The rule should be stated once, with no change in behaviour.

RefreshCheckedListBox and HandleUninstall both ask the same question of a preset. Is its protocol registered, and is the registered open command equal to the preset's FullCommand? RefreshCheckedListBox answers it with a nested pair of ifs. If the protocol is registered and the command differs, it skips the preset with continue. Otherwise it marks the box checked. HandleUninstall nests the same two calls, IsURLProtocolHandler and then GetShellOpenCommand compared with FullCommand, before it deletes. The rule that a preset owns a protocol only when the command matches exactly is the safety property of the program. It keeps unchecking and uninstalling from deleting another program's handler, and right now it is spelled out twice.

I want one private static predicate that returns true only when the protocol is registered and its open command equals FullCommand. HandleUninstall then reduces to deleting every preset for which the predicate holds. RefreshCheckedListBox uses the predicate as the checked state directly. It still needs one extra distinction the predicate can't give: registered but not ours, which it must hide, versus not registered at all, which it shows unchecked. So when the predicate is false it also asks IsURLProtocolHandler, and it skips the preset if that returns true. I considered having the helper return a three-way state instead. That needs a new enum or an out parameter, which is heavier than the file's style. The cost of my approach is one extra IsURLProtocolHandler read for a preset the predicate rejects, and that is negligible next to the File.Exists call already made.

The helper uses && so that GetShellOpenCommand is only called once the protocol is known to be registered. That is the same order as the nested ifs today, so an unregistered protocol never has its open command read. The HandleUninstall loop can also become a foreach over handlers, since the index was only used to fetch the element. CheckedListBox1ItemCheck also calls IsURLProtocolHandler. It compares plain registration against the previous box state, which is a different question, so I leave it alone. Folding the ownership rule in there would change what a click does, and that is not a refactor. Both doc comments still describe the behaviour correctly.

Take the rdp preset with mstsc.exe present. If rdp is registered with some other program's command, today the outer if is entered, the command comparison fails, and the loop continues. With the predicate, isChecked is false, IsURLProtocolHandler is true, and the loop continues just the same. Uninstall leaves the key alone in both versions. If rdp is not registered, both versions add "Use Remote Desktop Connection to handle the RDP Protocol" unchecked. If rdp is registered with exactly FullCommand, both versions add it checked, and "/uninstall" deletes it.

A test should pin down all three states for one preset, because that is where the two sites must agree. Not registered should mean listed unchecked and untouched by uninstall. Registered with FullCommand should mean listed checked and deleted by MainForm.Main with "/uninstall". Registered with a different command should mean absent from the rows and surviving uninstall.

@@ -565,15 +565,12 @@
 
 				if (File.Exists(handler.Command))
 				{
-					bool isChecked = false;
-					if (UrlProtocolHandlerConfig.IsURLProtocolHandler(handler.Protocol))
+					bool isChecked = IsRegisteredByPreset(handler);
+
+					// Registered, but not with this preset's command: owned by another program.
+					if (!isChecked && UrlProtocolHandlerConfig.IsURLProtocolHandler(handler.Protocol))
 					{
-						if (UrlProtocolHandlerConfig.GetShellOpenCommand(handler.Protocol) != handler.FullCommand)
-						{
-							continue;
-						}
-
-						isChecked = true;
+						continue;
 					}
 
 					checkedListBox1.Items.Add
@@ -670,20 +667,25 @@
 		{
 			if (args.Length != 1 || args[0] != "/uninstall") return false;
 
-			for (int i = 0; i < handlers.Length; i++)
-			{
-				EasyUrlProtocolHandler handler = handlers[i];
-
-				if (UrlProtocolHandlerConfig.IsURLProtocolHandler(handler.Protocol))
-				{
-					if (UrlProtocolHandlerConfig.GetShellOpenCommand(handler.Protocol) == handler.FullCommand)
-					{
-						UrlProtocolHandlerConfig.DeleteURLProtocolHandler(handler.Protocol);
-					}
+			foreach (EasyUrlProtocolHandler handler in handlers)
+			{
+				if (IsRegisteredByPreset(handler))
+				{
+					UrlProtocolHandlerConfig.DeleteURLProtocolHandler(handler.Protocol);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True only when the preset's protocol is registered and its open command equals the
+		/// preset's FullCommand. The command is read only for a registered protocol.
+		/// </summary>
+		private static bool IsRegisteredByPreset(EasyUrlProtocolHandler handler)
+		{
+			return UrlProtocolHandlerConfig.IsURLProtocolHandler(handler.Protocol)
+				&& UrlProtocolHandlerConfig.GetShellOpenCommand(handler.Protocol) == handler.FullCommand;
 		}
 	}
 }
